Finishing an Apple or OpenID sign-in depends on the last user delivered by a different, token-based provider. With no such user, an accepted sign-in can break off before it completes. With one, the new account can end up showing that other person's picture. Apple and OpenID sign-ins should complete on their own and leave the account's head picture alone. The icon behaviour of token-based providers stays as it is. Refusals should also be judged alike for every third-party sign-in: today an `invalid_token` answer counts as a third-party login error except for OpenID, where it is reported as a network problem.

The three third-party request methods share a shape: build a ThirdPartyLoginRequest, do something with the head picture on success, translate the server's message on failure. The success part is where things go wrong. ThirdPartyAppleLogin and ThirdPartyOpenIDLogin both read thirdPartyUserInfo.userIconUrl, and that field, by its own comment, holds the last user delivered by a token-based provider. Neither method receives an icon among its parameters, so the value they read never describes the person signing in.

The first consequence shows on a fresh login screen. Suppose somebody goes straight to Apple and the server accepts. The field has no initializer, and ThirdPartyUserInfo is probably a class, so it is null at that point. The success lambda fetches the setting data, then evaluates thirdPartyUserInfo.userIconUrl and throws. successCallback stands after that line, so it is never called, and whatever the handler meant to do after an accepted login does not happen.

The second consequence does not depend on that assumption. Say a token-based provider delivers a user whose userIconUrl is "iconA", and the server refuses that login with "thirdparty email duplicate". The user then tries OpenID and is accepted with a head_pic equal to default_head_pic. Both halves of the condition hold, so head_pic becomes "iconA", a picture that came with a different sign-in. If the new lambda only calls successCallback, head_pic stays at the default in that same sequence.

I consider a null check on thirdPartyUserInfo in these two methods and reject it. It would stop the exception, but it would keep the wrong picture in the second case and hide the real mistake, which is that the field belongs to other providers. Clearing the field when an Apple or OpenID login starts is no better: the field's comment says ThirdPartyForceLogin reuses its accessToken, so wiping it would take away something another path needs.

Using an icon from the Apple or OpenID user would be the other way to keep a picture step. Nothing passed into these methods carries one: Apple brings an auth code, an ID token and names, and OpenID brings profile fields such as unit, gender and schoolId. I would have to assume a member that may not exist. Leaving head_pic untouched is the honest outcome, and it matches what the token path already does when userIconUrl is empty.

Once the picture step goes, the settingData lookup in both methods has no purpose, because it only supplies default_head_pic for the comparison. It goes too. That also means an Apple or OpenID login no longer needs a first SettingData entry at this point just to reach its callback. The token-based method keeps its lookup and its condition exactly, since there the field really is the user being logged in.

The failure part is the other half of the awkwardness. Each method splits the message at the first colon and runs its own switch. The Apple and token versions agree case for case. The OpenID version lists "login fail", "client not exist", "thirdparty not exist" and "thirdparty email duplicate", but not "invalid_token". So for "invalid_token: expired" the token path yields ThirdPartyLoginError, while OpenID falls to the default and yields NetworkConnectError.

A network error is the wrong thing to tell someone whose sign-in the server has refused, because it suggests trying the connection again. It is also the sort of difference that creeps in when the same list is kept three times. I could add the missing case to the OpenID switch and stop there, but the next code the server gains would again have to be remembered in three places. One translation that all three methods call removes that risk.

I put that translation in a private method, ToThirdPartyLoginResult, which takes the message and returns a LoginResult. It sits just before ThirdPartyLogin, the first of its users. It keeps the split at the first colon, the five provider codes and the duplicate-login code, with everything else going to NetworkConnectError. Because each case returns directly, the result variable and its redundant preset are not needed. The worked example from the token path moves along with it, since that is where a reader will now look.

Most inputs behave as before. "account duplicate login" gives SessionInvalid on all three paths, with or without text after a colon. An empty message splits to an empty code and lands in the default. A null message would throw at the split today and still would; I leave that alone, since it is a question for the request class and not for this translation. The only mapping that moves is "invalid_token" for OpenID.

I keep the public side still. No public method changes its signature, and the LoginResult members stay the same, so the mediator's calls to ThirdPartyForceLogin and SetThirdPartyLogin compile and behave as they do now. The request constructors get the same arguments in the same order. I also keep the success argument as a lambda around successCallback instead of passing the delegate itself, because the constructor's parameter type is something I would otherwise have to check.

There are things next to this that I deliberately leave. The Apple and OpenID requests are not stored in loginRequest, so CancelPreLoginRequest cannot stop them, and their comments say so. Making them cancellable raises its own questions about what state a cancelled sign-in leaves behind, and it has nothing to do with whose icon is applied. The comments on both methods therefore keep that remark and gain a sentence about the picture.

The field's comment needs mending as well. It says the success paths read userIconUrl, which is loose wording today and would be false once only one path does. I narrow it to the token-based success path. The summary on ThirdPartyLogin currently says that failure codes are matched on the text before the first colon; it can now name the method that does so, which saves the reader a search.

Tests should pin three things, probably with a substitute for the web request so that answers can be chosen. An accepted Apple login and an accepted OpenID login on a model that has seen no token-based user must each reach the success callback. The same logins after a token-based user with a non-empty userIconUrl must leave a default head_pic at the default, while a token-based login with that icon must still replace it. Finally, "invalid_token: expired" must give ThirdPartyLoginError on all three paths, and an unknown code must still give NetworkConnectError.

@@ -46,7 +46,7 @@
     public ISchoolLogin ischoolLogin;
     /// <summary>
     /// Last user delivered by a token-based provider; ThirdPartyForceLogin reuses its accessToken,
-    /// and the success paths read its userIconUrl.
+    /// and only the token-based success path reads its userIconUrl.
     /// </summary>
     private ThirdPartyUserInfo thirdPartyUserInfo;
     private ThirdPartyAppleUserInfo thirdPartyAppleUserInfo;
@@ -629,8 +629,34 @@
     }
 
     /// <summary>
+    /// Maps a refusal of any third-party login to a LoginResult, matching only the text before the
+    /// first colon. Example: "invalid_token: expired" splits to "invalid_token" and gives
+    /// ThirdPartyLoginError; any unlisted code gives NetworkConnectError.
+    /// </summary>
+    private LoginResult ToThirdPartyLoginResult(string msg)
+    {
+        var errorCode = msg.Split(':')[0];
+
+        switch (errorCode)
+        {
+            case "login fail":
+            case "client not exist":
+            case "thirdparty not exist":
+            case "thirdparty email duplicate":
+            case "invalid_token":
+                return LoginResult.ThirdPartyLoginError;
+
+            case "account duplicate login":
+                return LoginResult.SessionInvalid;
+
+            default:
+                return LoginResult.NetworkConnectError;
+        }
+    }
+
+    /// <summary>
     /// Cancels any pending request, sends the token login and stores it as loginRequest so a later
-    /// attempt can cancel it. Failure codes are matched on the text before the first colon.
+    /// attempt can cancel it. Failure codes are mapped by ToThirdPartyLoginResult.
     /// </summary>
     private void ThirdPartyLogin(string thirdParty, string accessToken, bool forceLogin, System.Action successCallback, System.Action<string, LoginResult> errorCallback)
     {
@@ -649,32 +675,7 @@
             successCallback();
         }, (type, msg) =>
         {
-            var errorCode = msg.Split(':')[0];
-            var result = LoginResult.NetworkConnectError;
-
-            // Example: "invalid_token: expired" splits to "invalid_token" and gives
-            // ThirdPartyLoginError; "account duplicate login" gives SessionInvalid; any other code
-            // gives NetworkConnectError.
-            switch (errorCode)
-            {
-                case "login fail":
-                case "client not exist":
-                case "thirdparty not exist":
-                case "thirdparty email duplicate":
-                case "invalid_token":
-                    result = LoginResult.ThirdPartyLoginError;
-                    break;
-
-                case "account duplicate login":
-                    result = LoginResult.SessionInvalid;
-                    break;
-
-                default:
-                    result = LoginResult.NetworkConnectError;
-                    break;
-            }
-
-            errorCallback(type, result);
+            errorCallback(type, ToThirdPartyLoginResult(msg));
         });
 
         loginRequest = request.requestBase;
@@ -682,84 +683,32 @@
     
     /// <summary>
     /// Unlike ThirdPartyLogin, this neither cancels a pending request nor stores the new one in
-    /// loginRequest, so CancelPreLoginRequest cannot stop it.
+    /// loginRequest, so CancelPreLoginRequest cannot stop it. The head picture is left alone,
+    /// because thirdPartyUserInfo belongs to the token-based providers.
     /// </summary>
     private void ThirdPartyAppleLogin(string thirdParty, string authCode, string idToken, string firstName, string lastName, bool forceLogin, System.Action successCallback, System.Action<string, LoginResult> errorCallback)
     {
         var request = new ThirdPartyLoginRequest(thirdParty, authCode, idToken, firstName, lastName, forceLogin, () =>
         {
-            var settingData = DataStorage.Instance.SettingData.GetAllData()[0] as Garmetor.Data.SettingData;
-
-            if (!string.IsNullOrEmpty(thirdPartyUserInfo.userIconUrl) && User.Instance.userData.head_pic == settingData.default_head_pic)
-                User.Instance.userData.head_pic = thirdPartyUserInfo.userIconUrl;
-
             successCallback();
         }, (type, msg) =>
         {
-            var errorCode = msg.Split(':')[0];
-            var result = LoginResult.NetworkConnectError;
-
-            switch (errorCode)
-            {
-                case "login fail":
-                case "client not exist":
-                case "thirdparty not exist":
-                case "thirdparty email duplicate":
-                case "invalid_token":
-                    result = LoginResult.ThirdPartyLoginError;
-                    break;
-
-                case "account duplicate login":
-                    result = LoginResult.SessionInvalid;
-                    break;
-
-                default:
-                    result = LoginResult.NetworkConnectError;
-                    break;
-            }
-
-            errorCallback(type, result);
-        });
-    }
-
-    /// <summary>
-    /// Like the Apple path, the request is not kept in loginRequest; the same colon split and code
-    /// mapping decide the LoginResult.
+            errorCallback(type, ToThirdPartyLoginResult(msg));
+        });
+    }
+
+    /// <summary>
+    /// Like the Apple path, the request is not kept in loginRequest and the head picture is left
+    /// alone; ToThirdPartyLoginResult decides the LoginResult.
     /// </summary>
     private void ThirdPartyOpenIDLogin(string unit, string name, string gender, string birth, string email, string guid, string claimed, string schoolId, System.Action successCallback, System.Action<string, LoginResult> errorCallback)
     {
         new ThirdPartyLoginRequest(unit, name, gender, birth, email, guid, claimed, schoolId, () =>
         {
-            var settingData = DataStorage.Instance.SettingData.GetAllData()[0] as Garmetor.Data.SettingData;
-
-            if (!string.IsNullOrEmpty(thirdPartyUserInfo.userIconUrl) && User.Instance.userData.head_pic == settingData.default_head_pic)
-                User.Instance.userData.head_pic = thirdPartyUserInfo.userIconUrl;
-
             successCallback();
         }, (type, msg) =>
         {
-            var errorCode = msg.Split(':')[0];
-            var result = LoginResult.NetworkConnectError;
-
-            switch (errorCode)
-            {
-                case "login fail":
-                case "client not exist":
-                case "thirdparty not exist":
-                case "thirdparty email duplicate":
-                    result = LoginResult.ThirdPartyLoginError;
-                    break;
-
-                case "account duplicate login":
-                    result = LoginResult.SessionInvalid;
-                    break;
-
-                default:
-                    result = LoginResult.NetworkConnectError;
-                    break;
-            }
-
-            errorCallback(type, result);
+            errorCallback(type, ToThirdPartyLoginResult(msg));
         });
     }
 
